After a Q, W or E cast the player's movement stays locked for a fixed time written into the code: four seconds for water, one second each for fire and air. If a skill animation is re-timed, the lock no longer matches it and has to be changed in code. Designers want these lock times set per component, with today's values as the defaults.

Each of the three projectile skills sets a flag when it fires (waterAnim, fireAnim, airAnim). In Update, each set flag disables Control and adds Time.deltaTime to its own timer. Once that timer passes a literal threshold, Control is enabled again, the flag is cleared and the timer returns to zero. The thresholds are the literals 4f, 1f and 1f in the comparisons. The cooldowns w, f, a and e are already public fields, so they can be tuned in the inspector, but the lock lengths cannot. The water lock matters more than the others, because fireSkill and airSkill, and also earthSkill, refuse to cast while waterAnim is set.

I want three public float fields next to the base cooldowns, with the current values as defaults: waterLockTime = 4f, fireLockTime = 1f and airLockTime = 1f. The comparisons will read those fields instead of the literals. I am not merging the three timers into one shared lock. A lock from one skill would then cut short or stretch another's, which changes behaviour and goes beyond what is being asked. I am also leaving the strict greater-than unchanged. Since the component is also created with AddComponent from code, the field defaults must equal the old literals so that such players behave exactly as they do today.

The comparison stays timer > waterLockTime, so the lock ends on the first frame where the running total exceeds the setting. With the default 4 that is the same frame as before. If waterLockTime is set to 2.5, Control comes back once the timer passes 2.5 instead of 4. Because the water skill blocks the other casts through waterAnim, pressing W at about 3 seconds then casts instead of being ignored. A value of 0 or less ends the lock on the first frame, since any positive delta exceeds it. That is harmless, so no clamp is needed.

A test should check that the default values keep a four-second water lock. It should also check that setting fireLockTime to 0.5 re-enables Control shortly after half a second. The stray "//water Skill" comment above the lock blocks should describe the new fields.

@@ -19,6 +19,14 @@
     public float f = 4f;
     public float a = 5f;
     public float e = 60f;
+
+    /// <summary>
+    /// Seconds that Control stays disabled after casting Q (water), W (fire) and E (air). While
+    /// the water lock runs, the fire, air and earth skills can't be cast.
+    /// </summary>
+    public float waterLockTime = 4f;
+    public float fireLockTime = 1f;
+    public float airLockTime = 1f;
 
     public float titantimer = 15f;
     public float titanHealth = 750f;
@@ -184,11 +192,11 @@
                 ec = e - (e * CDR / 100);
             }
         } 
-        //water Skill
+        // Input locks: each one ends on the first frame its timer exceeds its lock time field.
         if (waterAnim){
             GetComponent<Control>().enabled = false;
             timer += Time.deltaTime;
-            if (timer > 4f){
+            if (timer > waterLockTime){
                 GetComponent<Control>().enabled = true;
                 waterAnim = false;
                 timer = 0f;
@@ -197,7 +205,7 @@
              if (fireAnim){
             GetComponent<Control>().enabled = false;
             fireTimer += Time.deltaTime;
-            if (fireTimer > 1f){
+            if (fireTimer > fireLockTime){
                 GetComponent<Control>().enabled = true;
                 fireAnim = false;
                 fireTimer = 0f;
@@ -208,7 +216,7 @@
          if (airAnim){
             GetComponent<Control>().enabled = false;
             airTimer += Time.deltaTime;
-            if (airTimer > 1f){
+            if (airTimer > airLockTime){
                 GetComponent<Control>().enabled = true;
                 airAnim = false;
                 airTimer = 0f;
